The console prints every object by its path, such as "club/card1", but a click can only name an object by its bare name, and that always reaches the first object with that name. Many names repeat: card1 to card8 on every chooser, the "card" inside each exchange button, and "back", "next", "name" and "message". So the market, training and lineup slots, and most of the duplicates, cannot be clicked at all. Clicks should accept the same paths the screen shows. The console should also help a user find the path of an object. Bare names must keep working as they do now.

Find today is a single line: the first object in GameObject.all whose name equals the string. Click resolves its first word through Find, so every click goes to the earliest object made with that name. Build reuses names a lot. The Chooser comment already admits that four screens share card1 to card8. The lineup makes its own card1 and card2. Every exchange button holds a child called "card". The market preview also has a "card". Both trainingList and exchangeList have "back" and "next". There are two "message" labels. There is even a root "market" object and a "market" label under menuBar. None of the later duplicates can be reached by a click, however the scripts behave.

Screen already names each object unambiguously. It prints the result of Path, the names joined with "/" from the root down. The obvious fix is to let Find, and so Click, accept that same form. Then a line copied from the screen names exactly the object a click reaches.

I could instead rename the duplicates in Build so every name is unique. That would break the tests, though. They count Game.Find("card" + i) over one to eight and expect the club view's slots. They also look up "stats", "menuPanel" and "exchangeList" by bare name. And the scripts probably rely on these names through GameObject.Find. Paths are additive: a string without "/" must behave exactly as before.

For matching, I compare names from the end of the path. The last name must be the object's own name, and each earlier one must be the name of the next parent up. This is a suffix match, so a user need not type the whole chain: "exchange2/card" finds the card of the second exchange button even though its full path is "exchangeList/exchange2/card". A leading "/" anchors the path to a root, so after walking up the names there must be no parent left. For a bare name the array has one entry, the check is just g.name == name, and the scan keeps GameObject.all's creation order. So Find("card1") still gives the club view's slot and every existing caller gets the same object as today.

The matching goes into a small Matches helper that walks transform.parent. I don't build each object's Path string and compare it, because a suffix check on strings would also have to respect segment boundaries. "myclub" must not match the path "club", and comparing whole names per level gets that for free. FindAll returns every match in creation order, and Find becomes FindAll(...).FirstOrDefault(). That keeps Find's signature and its "active or not" behaviour, which the tests use with activeSelf and activeInHierarchy on hidden panels.

A path with an empty segment, such as "club//card1", "club/" or a lone "/", can never match, because no object in Build has an empty name. Without a check, Click would report "no object named club//card1", which suggests a typo in the name. Instead Click answers "bad path club//card1: empty name". The test strips one leading "/" first, in the same way FindAll does. So "//club" also counts as having an empty name and does not slip through as a valid anchored path.

When a path is well formed but matches nothing, the message says "no object at" followed by the path. When a bare name matches nothing, it still says "no object named", the same text as today. The only Click result that changes for an input that worked before is for first words containing "/". Those could never match, since no object name contains "/", so nothing that succeeds today changes.

Paths only help if a user can learn them, so Main gains one non-click command, "where". With an argument, it prints the path of every object the name or path matches, in creation order, and marks objects not shown on screen with " (hidden)". On its own, it prints each name that several objects share, followed by their paths. The two queries are public as Paths and Shared, so a test can check them without reading standard output. The command is handled in Main, not Click, so Click's contract and error texts stay as they are. No object is named "where", so no existing click is shadowed. After a "where" the screen is not printed again, because nothing changed. I update the Main summary to say so, since it currently promises a reprint after every line.

Here is an example. Today "marketScreen/card1" gives "no object named marketScreen/card1". With the change, Click resolves it to the first slot of the market chooser, because marketScreen is a root and card1 is its direct child. "where card1" lists, in the order Build makes them, "club/card1", "marketScreen/card1", "trainingPick/card1", "lineup/card1" and "lineupPick/card1". Each has " (hidden)" if it is not active through all its parents at that moment. "menuBar/market" reaches the translated label, while a bare "market" still reaches the Market script's root object.

A second example is the difference anchoring makes. "club/card1" and "/club/card1" both give the club view's slot, because no deeper object has a path ending in club/card1. "/card1" gives nothing, because no card1 sits at the root. Click then reports "no object at /card1", not a bad path, because its only name is not empty.

Several comments describe the old lookup and need mending. The Chooser comment says Game.Find gives the club view's slots; that is still true for a bare name, and now it can point to a path for the other screens. The exchange comment can note that each button's card is reached through its button. The lineup gets a comment explaining that its card1 and card2 collide with the choosers' slots made earlier. Click's comment about Find should mention paths. Path's summary should say that Find and Click accept the same form.

Shared groups GameObject.all by name and keeps groups larger than one. Its output is therefore in order of first appearance, and each line lists the paths in creation order. The names repeat across screens, but the full paths do not: the "name" labels, for example, sit under stats, trainingList and each card. So every path this prints can be used in a click and reaches that specific object. The exception is any path that happens to be duplicated, where a click would still take the first.

Tests should pin down several cases. Game.Find("card1") must remain the same object as Game.Find("club/card1"). Game.Find("marketScreen/card1") must differ from it and have the market screen as its parent. Game.Find("exchange2/card") must be the card under exchange2, and Game.Find("/card1") must be null. Click("club//card1 x") should give the bad-path text. Click("nowhere/x y") should give "no object at nowhere/x". Paths("card1") should have five entries beginning with "club/card1". Shared() should contain a line starting with "card1: ". The existing scene tests need no change, because every bare name they use resolves as before.

@@ -14,7 +14,10 @@
     /// <summary>
     /// Builds and prints the scene once, then reads clicks from standard input until it ends. Each
     /// non-blank line is echoed after "&gt; ", handled by Click, and any error is printed. The
-    /// whole screen is printed again even after a failed click.
+    /// whole screen is printed again even after a failed click. A line whose first word is
+    /// "where" is not a click: "where &lt;name or path&gt;" prints the path of every object it
+    /// matches, and a bare "where" prints each name that several objects share with their paths;
+    /// the screen is not printed again after either, since nothing changed.
     /// </summary>
     public static void Main()
     {
@@ -25,6 +28,14 @@
         {
             if (line.Trim() == "") continue;
             Console.WriteLine("> " + line.Trim());
+            string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            if (words[0] == "where")
+            {
+                List<string> found = words.Length > 1 ? Paths(words[1].Trim()) : Shared();
+                if (found.Count == 0) Console.WriteLine(words.Length > 1 ? "nothing matches " + words[1].Trim() : "no name is shared");
+                foreach (string shown in found) Console.WriteLine("  " + shown);
+                continue;
+            }
             string error = Click(line);
             if (error != null) Console.WriteLine("error: " + error);
             Print();
@@ -82,8 +93,8 @@
         ChoosePlayer choose = screen.AddComponent<ChoosePlayer>();
         choose.myClub = club;
         // This makes card1 to card8, all hidden. Chooser runs for four screens, so four objects
-        // share each of these names. Game.Find gives the club view's, because Build makes it
-        // first.
+        // share each of these names. A bare name gives the club view's, because Build makes it
+        // first; a path such as "marketScreen/card1" reaches the slot of another screen.
         GameObject[] c = Enumerable.Range(1, 8).Select(i => Card("card" + i, screen)).ToArray();
         (choose.card1D, choose.card2D, choose.card3D, choose.card4D) = (c[0], c[1], c[2], c[3]);
         (choose.card5D, choose.card6D, choose.card7D, choose.card8D) = (c[4], c[5], c[6], c[7]);
@@ -169,7 +180,8 @@
         (exchanges.myClub, exchanges.database, exchanges.ExchangeManager) = (club, myteam, exchanges.gameObject);
         (exchanges.ExchangeSelectScreen, exchanges.ExchangeScreen, exchanges.page) = (exchangeList, exchangeScreen, 1);
         // These are three hidden buttons, exchange1 to exchange3. The card inside each is made
-        // active, so it shows once its button is shown.
+        // active, so it shows once its button is shown. Every button's card is named "card", so a
+        // click reaches one through its button, as in "exchange2/card".
         GameObject[] b = Enumerable.Range(1, 3).Select(i => Obj("exchange" + i, exchangeList, false)).ToArray();
         foreach (GameObject button in b)
         {
@@ -217,6 +229,9 @@
         GameObject lineupObject = Obj("lineup");
         Lineup lineup = lineupObject.AddComponent<Lineup>();
         (lineup.p1, lineup.p2, lineup.myClub) = (new players(), new players(), club);
+        // The two lineup slots share the names card1 and card2 with the slots of the choosers made
+        // above, so a bare name gives the club view's and only a path such as "lineup/card1"
+        // reaches these.
         lineup.p1Display = Card("card1", lineupObject);
         lineup.p2Display = Card("card2", lineupObject);
         lineup.chemLine = Obj("chemistry", lineupObject);
@@ -271,8 +286,55 @@
         GameObject.StartAll();
     }
 
-    /// <summary>The first object of that name, active or not.</summary>
-    public static GameObject Find(string name) => GameObject.all.FirstOrDefault(g => g.name == name);
+    /// <summary>
+    /// The first object, active or not, that a name or path gives. A bare name matches any object
+    /// of that name, as before. A path such as "marketScreen/card3" or "exchange2/card" matches an
+    /// object whose own name and nearest parents' names end it, in the form Screen prints.
+    /// </summary>
+    public static GameObject Find(string name) => FindAll(name).FirstOrDefault();
+
+    /// <summary>
+    /// Every object, active or not, that a name or path gives, in the order they were made. The
+    /// names of a path are compared from its end: the last must be the object's own name and each
+    /// one before it the name of the next parent up. A path that starts with "/" must also reach a
+    /// root object, so "/card1" matches nothing while "card1" matches every slot of that name.
+    /// </summary>
+    public static List<GameObject> FindAll(string path)
+    {
+        bool rooted = path.StartsWith("/");
+        string[] names = (rooted ? path.Substring(1) : path).Split('/');
+        return GameObject.all.Where(g => Matches(g, names, rooted)).ToList();
+    }
+
+    /// <summary>
+    /// Whether the names, read from the last, are the object's own and its parents' in turn.
+    /// Whole names are compared, so "club" never matches an object named "myclub".
+    /// </summary>
+    static bool Matches(GameObject g, string[] names, bool rooted)
+    {
+        GameObject at = g;
+        for (int i = names.Length - 1; i >= 0; i--)
+        {
+            if (at == null || at.name != names[i]) return false;
+            at = at.transform.parent?.gameObject;
+        }
+        return !rooted || at == null;
+    }
+
+    /// <summary>
+    /// The path of every object that the name or path gives, in the order they were made, with
+    /// " (hidden)" after those that Screen would not show.
+    /// </summary>
+    public static List<string> Paths(string path) => FindAll(path).Select(g => Path(g) + (g.activeInHierarchy ? "" : " (hidden)")).ToList();
+
+    /// <summary>
+    /// Each name that more than one object has, followed by the paths of those objects, so that a
+    /// click can pick one of them by path.
+    /// </summary>
+    public static List<string> Shared() => GameObject.all.GroupBy(g => g.name)
+        .Where(named => named.Count() > 1)
+        .Select(named => named.Key + ": " + string.Join(", ", named.Select(Path)))
+        .ToList();
 
     /// <summary>Calls a public method of one of the object's components, or sets a field or property;
     /// gives an error line, or null when the click went through.</summary>
@@ -282,10 +344,15 @@
         // "exchanges SelectPlayer 2" gives the object, the member and "2".
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length < 2) return "type <object> <member> [value]";
+        // The object may be named by a path, as Screen prints it, to reach one of several objects
+        // that share a name. A path with an empty name, such as "club//card1" or "club/", can match
+        // nothing, so it is reported as such rather than as a missing object.
+        bool isPath = words[0].Contains("/");
+        if (isPath && (words[0].StartsWith("/") ? words[0].Substring(1) : words[0]).Split('/').Any(n => n == "")) return "bad path " + words[0] + ": empty name";
         // Game.Find also matches hidden objects, so a click can reach a script on a screen that is
         // not shown.
         GameObject target = Find(words[0]);
-        if (target == null) return "no object named " + words[0];
+        if (target == null) return (isPath ? "no object at " : "no object named ") + words[0];
         string value = words.Length > 2 ? words[2] : null;
         try
         {
@@ -337,7 +404,8 @@
     }
 
     /// <summary>
-    /// Joins the names from the root down, e.g. "club/card1" for a slot of the club view.
+    /// Joins the names from the root down, e.g. "club/card1" for a slot of the club view. Find and
+    /// Click take the same form, so any object named on the screen can be clicked by its path.
     /// </summary>
     static string Path(GameObject g) => g.transform.parent == null ? g.name : Path(g.transform.parent.gameObject) + "/" + g.name;
 
